The lobby facts cover each call's main path but leave clear gaps. No fact creates or joins a lobby without a password, so the open case of isPasswordProtected is never checked. No fact shows that the member limit counts people who joined, not only the creator. Nothing checks that leaving or destroying a lobby removes it from GetMyLobbyList, or that a lobby made by someone else appears there once joined. The not-connected fact tries only two calls. These facts should cover all of that, so a regression in membership bookkeeping gets caught.

Today the file drives the lobby lifecycle through CaldafenMatchSDK and reads back what Next returns. Every lobby whose isPasswordProtected is read goes through the "Room" path with the password "secret", and the only lobby created with an empty password is Bob's one-seat "Duel". That one exists only to be refused with LobbyFull. So isPasswordProtected is asserted true and never false. An SDK that always reported a lobby as protected would pass every fact.

The member limit has the same gap. The LobbyFull case uses a lobby with a maximum of 1, which is full with its creator alone. That proves the creator counts. It does not prove that a user who joined later counts. A server that counted only the creator against maxUser would still pass. A lobby with room for 2, filled by its creator and one joiner, then refused to a third user, separates those two behaviours.

GetMyLobbyList is read in two places. One checks an empty list after failed joins. The other checks two freshly created lobbies in creation order. Neither reads the list after a successful leave or destroy, and neither includes a lobby that someone else made. The leave fact checks Bob's events and the NotInLobby result of a second leave. The destroy fact checks that a later join fails with LobbyNotFound. Neither asks whether Alice's own list still names the lobby. Stale bookkeeping on the client or the server would go unnoticed there.

The not-connected fact calls CreateLobby and RequestLobbyList and expects NotConnected from both. Its comment says each call is answered by its event with NotConnected instead of throwing, but JoinLobby, LeaveLobby, DestroyLobby and GetMyLobbyList are never tried without a connection. Those are the calls most likely to fail early on an unknown id with LobbyNotFound or NotInLobby instead of reporting the missing connection, so they are worth pinning.

I close these gaps by adding cases and sharpening existing ones, without loosening any check. All of them use the file's existing helpers: Connect, Create, Member, Start, Next with and without an expected result, and the Peer Send, Wait and Field calls. Nothing new is needed from the SDK or the test base.

For the open case I add a fact next to CreateLobby_JoinsItsCreatorAsOwner that creates "Open" with an empty password and a maximum of 2. Its EventJoinLobby should come back as (lobby, "Open", 2, false). Under the present facts, CreateLobby("Room", "secret", 4) gives (lobby, "Room", 4, true) and that is the only combination checked. The new one checks the other boolean and a different maxUser. The same fact reads GetMyLobbyList and expects exactly that one lobby. That links creation to the list without relying on the two-lobby ordering fact.

JoinLobby_TellsTheOthers currently compares (lobby, "Room", true) and skips maxUser, although Bob created the lobby with 4. I add maxUser to that tuple so the joiner's view of the limit is checked too. This only tightens the assertion. After it I add a fact where Bob creates "Duel" with an empty password and room for 2. Alice joins with "". Her join event must read (lobby, "Duel", 2, false), and Bob's EventUserJoin must carry her UID as text, the same way the earlier fact compares uid.ToString(). A third peer from a second Start() then sends "JoinLobby <id> \"\"" and waits for "EventJoinLobby LobbyFull". I write the empty password as \"\" because the existing peer commands already spell an empty password that way in "CreateLobby Duel \"\" 1". Calling Start twice in one fact probably gives two independent peers. It has to, since each Peer keeps its own UID. I name the third peer third rather than giving it a person's name.

In the leave fact I read the list right after the leave events and before the second LeaveLobby, and expect it to be empty. Alice was a member of only that one lobby there, because Create makes it and Member adds Bob to it. The destroy fact gets the same empty-list check after Bob has seen EventDestroyLobby and before the LobbyNotFound join. The list reflects the destroy while the lobby id is still fresh.

For ordering and mixed membership I add a fact after GetMyLobbyList_ListsTheLobbiesJoined. Alice creates three lobbies. She leaves the first and destroys the second, waiting for EventLeaveLobby and EventDestroyLobby. Then she joins an open lobby that Bob creates afterwards. The list should be { kept, joined }. Bob's lobby is created after Alice's, so creation order and join order agree. That keeps the fact consistent with the existing "in creation order" claim and does not quietly decide which of the two orders the list uses. If the left lobby vanished when its last member left, that is fine too, since only the list is read.

In the not-connected fact I add JoinLobby("nowhere", ""), LeaveLobby("nowhere"), DestroyLobby("nowhere") and GetMyLobbyList. Each expects its own event with NotConnected, and the Disconnected state assertion stays last. The unknown id is deliberate. Connected, "nowhere" gives LobbyNotFound for a join, as JoinRandomLobby's neighbour fact already shows. Here the connection check must win. I leave JoinRandomLobby out. It can answer through either EventCreateLobby or EventJoinLobby, and the file gives no basis for saying which one carries a not-connected result. Asserting either would be a guess.

I also adjust the header comment. It should say that facts which change membership read the list afterwards, and that the last fact covers lobby calls in general. The old sentence stays true but undersells what is checked. The class comment listing the covered areas still holds.

Some edge cases shape the assertions. On the NotConnected paths I assert nothing about the returned struct beyond the result Next already checks. An echoed lobby id, or an empty rather than null myLobbyIdList, may legitimately not be filled in without a connection. The existing WrongPassword case does assert the echoed lobby, but that path runs against a live server. In the full-lobby case I wait for Bob's EventUserJoin before starting the third peer, so Alice's seat is settled server-side before the refused join is sent. Without that, the third join could race Alice's and sometimes succeed.

What the new facts pin down is concrete. An empty password must produce an open lobby for both creator and joiner. A joined user must count toward maxUser. GetMyLobbyList must drop lobbies that were left or destroyed and include lobbies joined from elsewhere. Every lobby call made without connecting must answer with NotConnected and not with an id-related error. None of this changes the SDK or any existing expectation. It only widens what a run would catch.

@@ -2,7 +2,9 @@
  * Facts for the SDK's lobby lifecycle, driven through CaldafenMatchSDK by the test user. Each fact
  * checks the events that Next returns, with a Peer playing a second user where another side is
  * needed. Facts that search or random-match use a fresh Guid tag so that lobbies made elsewhere
- * can't match. The last fact shows that calls made without connecting are answered with
+ * can't match. Facts that change membership also read the list that GetMyLobbyList returns
+ * afterwards, so a lobby that was left or destroyed must be gone from it. The last fact shows
+ * that lobby calls made without connecting, even on unknown ids, are answered with
  * NotConnected events.
  */
 using System;
@@ -51,6 +53,20 @@
 	}
 
 	[Fact]
+	public void CreateLobby_WithoutPassword_IsOpen()
+	{
+		Connect();
+		// An empty password leaves the lobby open, so isPasswordProtected is false. The creator
+		// still joins it, and it is the only lobby in their list.
+		CaldafenMatchSDK.CreateLobby("Open", "", 2);
+		string lobby = Next<ElnoNoCreateLobby>("EventCreateLobby").lobby;
+		ElnoNoJoinLobby join = Next<ElnoNoJoinLobby>("EventJoinLobby");
+		Assert.Equal((lobby, "Open", 2, false), (join.lobby, join.title, join.maxUser, join.isPasswordProtected));
+		CaldafenMatchSDK.GetMyLobbyList();
+		Assert.Equal(new[] { lobby }, Next<ElnoNoGetMyLobbyList>("EventGetMyLobbyList").myLobbyIdList.Select(l => l.lobby));
+	}
+
+	[Fact]
 	public void JoinLobby_TellsTheOthers()
 	{
 		ulong uid = Connect("Alice");
@@ -58,10 +74,30 @@
 		string lobby = Peer.Field(bob.Send("CreateLobby Room secret 4").Wait("EventCreateLobby Success"), "lobby");
 		CaldafenMatchSDK.JoinLobby(lobby, "secret");
 		ElnoNoJoinLobby join = Next<ElnoNoJoinLobby>("EventJoinLobby");
-		Assert.Equal((lobby, "Room", true), (join.lobby, join.title, join.isPasswordProtected));
+		// The joiner sees the same maximum that Bob gave when creating the lobby.
+		Assert.Equal((lobby, "Room", 4, true), (join.lobby, join.title, join.maxUser, join.isPasswordProtected));
 		string userJoin = bob.Wait("EventUserJoin Success");
 		// Bob's event line carries Alice's UID as text, so it is compared with uid.ToString().
 		Assert.Equal((lobby, uid.ToString(), "Alice"), (Peer.Field(userJoin, "lobby"), Peer.Field(userJoin, "UID"), Peer.Field(userJoin, "nickname")));
+	}
+
+	[Fact]
+	public void JoinLobby_OpenLobby_TakesAnEmptyPassword_UntilFull()
+	{
+		ulong uid = Connect("Alice");
+		Peer bob = Start();
+		// Bob's lobby has no password and room for 2, so Alice gets in with an empty password
+		// and sees the lobby as open.
+		string lobby = Peer.Field(bob.Send("CreateLobby Duel \"\" 2").Wait("EventCreateLobby Success"), "lobby");
+		CaldafenMatchSDK.JoinLobby(lobby, "");
+		ElnoNoJoinLobby join = Next<ElnoNoJoinLobby>("EventJoinLobby");
+		Assert.Equal((lobby, "Duel", 2, false), (join.lobby, join.title, join.maxUser, join.isPasswordProtected));
+		// Waiting for Bob's event makes sure Alice holds her seat before the next join.
+		Assert.Equal(uid.ToString(), Peer.Field(bob.Wait("EventUserJoin Success"), "UID"));
+		// With Bob and Alice inside, the lobby is at its maximum. A member who joined counts
+		// just as the creator does, so a third user is refused with LobbyFull.
+		Peer third = Start();
+		third.Send("JoinLobby " + lobby + " \"\"").Wait("EventJoinLobby LobbyFull");
 	}
 
 	[Fact]
@@ -118,6 +154,9 @@
 		Assert.Equal(CaldafenMatchSDK.UID.ToString(), Peer.Field(bob.Wait("EventUserLeave Success"), "UID"));
 		string update = bob.Wait("EventUpdateLobbyUser Success");
 		Assert.Equal((bob.UID.ToString(), "Owner"), (Peer.Field(update, "UID"), Peer.Field(update, "affiliation")));
+		// Alice's own list no longer names the lobby she left.
+		CaldafenMatchSDK.GetMyLobbyList();
+		Assert.Empty(Next<ElnoNoGetMyLobbyList>("EventGetMyLobbyList").myLobbyIdList);
 		// A second LeaveLobby fails with NotInLobby.
 		CaldafenMatchSDK.LeaveLobby(lobby);
 		Next<ElnoNoLeaveLobby>("EventLeaveLobby", ElnoNoResult.NotInLobby);
@@ -134,6 +173,9 @@
 		CaldafenMatchSDK.DestroyLobby(lobby);
 		Assert.Equal(lobby, Next<ElnoNoDestroyLobby>("EventDestroyLobby").lobby);
 		bob.Wait("EventDestroyLobby Success lobby=" + lobby);
+		// Alice's list drops the destroyed lobby as well.
+		CaldafenMatchSDK.GetMyLobbyList();
+		Assert.Empty(Next<ElnoNoGetMyLobbyList>("EventGetMyLobbyList").myLobbyIdList);
 		// Once destroyed, the id no longer names a lobby, so joining it fails with LobbyNotFound.
 		CaldafenMatchSDK.JoinLobby(lobby, "");
 		Next<ElnoNoJoinLobby>("EventJoinLobby", ElnoNoResult.LobbyNotFound);
@@ -186,6 +228,26 @@
 	}
 
 	[Fact]
+	public void GetMyLobbyList_DropsLobbiesLeftOrDestroyed_AndKeepsThoseJoined()
+	{
+		Connect();
+		string left = Create(), destroyed = Create(), kept = Create();
+		CaldafenMatchSDK.LeaveLobby(left);
+		Next<ElnoNoLeaveLobby>("EventLeaveLobby");
+		CaldafenMatchSDK.DestroyLobby(destroyed);
+		Next<ElnoNoDestroyLobby>("EventDestroyLobby");
+		// A lobby made by someone else is listed once Alice joins it. Bob creates it after
+		// Alice's own lobbies, so creation order and join order agree.
+		Peer bob = Start();
+		string joined = Peer.Field(bob.Send("CreateLobby Room \"\" 4").Wait("EventCreateLobby Success"), "lobby");
+		CaldafenMatchSDK.JoinLobby(joined, "");
+		Next<ElnoNoJoinLobby>("EventJoinLobby");
+		// Only the lobby Alice kept and the one she joined remain.
+		CaldafenMatchSDK.GetMyLobbyList();
+		Assert.Equal(new[] { kept, joined }, Next<ElnoNoGetMyLobbyList>("EventGetMyLobbyList").myLobbyIdList.Select(l => l.lobby));
+	}
+
+	[Fact]
 	public void CallsBeforeConnecting_AnswerNotConnected()
 	{
 		// Without Connect, each call is answered by its event with NotConnected instead of
@@ -195,6 +257,16 @@
 		CaldafenMatchSDK.AddRequestLobbyListFilter("tag", "x", ElnoNoComparisonType.Equal);
 		CaldafenMatchSDK.RequestLobbyList(0, 10);
 		Next<ElnoNoRequestLobbyList>("EventRequestLobbyList", ElnoNoResult.NotConnected);
+		// An unknown id would give LobbyNotFound or NotInLobby when connected. Without a
+		// connection, NotConnected is reported first.
+		CaldafenMatchSDK.JoinLobby("nowhere", "");
+		Next<ElnoNoJoinLobby>("EventJoinLobby", ElnoNoResult.NotConnected);
+		CaldafenMatchSDK.LeaveLobby("nowhere");
+		Next<ElnoNoLeaveLobby>("EventLeaveLobby", ElnoNoResult.NotConnected);
+		CaldafenMatchSDK.DestroyLobby("nowhere");
+		Next<ElnoNoDestroyLobby>("EventDestroyLobby", ElnoNoResult.NotConnected);
+		CaldafenMatchSDK.GetMyLobbyList();
+		Next<ElnoNoGetMyLobbyList>("EventGetMyLobbyList", ElnoNoResult.NotConnected);
 		Assert.Equal(ElnoNoConnectionState.Disconnected, CaldafenMatchSDK.GetConnectionState());
 	}
 }
